The cast unit mass counts only the main part of each direct subassembly. Anything fastened to that main part, and any assembly nested deeper, is missing from the total, so a cast unit with built-up subassemblies comes out too light for weight checks. Callers should be able to ask for a total covering subassemblies in full, while existing calls keep today's result.

The loop over `castUnitassemblies` takes `subassembly.GetMainPart()` and hands that one part to `AddPartMass`, and its own comment says the subassembly's secondaries are not counted. The list it walks comes from a single `GetSubAssemblies()` call on the cast unit's assembly, so assemblies nested inside those are never reached either. For a subassembly that is one part this is exact. For one built from several parts the total is too low, and nothing tells the caller so.

I don't want to change the figure for everyone. Existing callers may depend on the main-part-only total, so the fuller count has to be requested. I keep the two-argument `CalculateCastUnitMass` with its exact signature and let it forward `false` to an overload that takes `includeNestedParts`. An optional parameter would be shorter, but it replaces the existing signature, and anything already compiled against it would need rebuilding.

For the deeper levels I considered a recursive helper, but the existing loop can do the job. It reads `castUnitassemblies.Count` on every pass, so appending a subassembly's own subassemblies to the list means each one gets its turn, main part first and then its secondaries, at any depth. Since the list now grows, I fill the fresh `ArrayList` with `AddRange` and do not keep the one `GetSubAssemblies()` returns. That way nothing is appended to a list the API might still hold. The extra parts go through `AddPartMass` like the others, so the exclusion of STEEL parts with class 100 or 101 applies to them as well, and an unreadable part adds nothing.

Take a cast unit whose main part weighs 5000, with one secondary of 200 and one subassembly. The subassembly has a main part of 300, a secondary of 40 and a nested subassembly whose main part weighs 25, and none of these parts falls under the steel exclusion. The present lines give 5500. With the new lines the two-argument call still gives 5500, and passing `true` gives 5565. If the nested assembly also holds a STEEL secondary of class 100 weighing 10, the result with `true` stays 5565.

An assembly without secondaries or nested assemblies should just yield empty lists, so the flag makes no difference there. If listing a nested assembly's contents throws, the exception reaches the method's existing `catch`, which probably reports failure through the return value as it does for the top level, with a partial sum left in `castUnitMass`. A test should pin the unchanged two-argument total, the larger total across at least two levels of nesting, and the steel exclusion on a nested secondary. The description at the top of the file also needs a sentence about the fuller count, because it describes only the narrower one.

@@ -3,7 +3,8 @@
  * part's assembly, then adds every secondary part and the main part of every direct subassembly,
  * each through AddPartMass. AddPartMass leaves out parts whose material type is STEEL with class
  * 100 or 101. It also swallows its own errors, so one unreadable part adds nothing. The main
- * part's weight is taken without that filter.
+ * part's weight is taken without that filter. On request the total also takes in the secondaries
+ * and nested subassemblies of every subassembly, at any depth and through the same AddPartMass.
  */
 using Tekla.Structures.Model;
 
@@ -23,7 +24,17 @@
         const string CLASS_101 = "101";
 
         // Calculate castunit mass. Add cast-in-situ parts to total mass.
+        // Of each direct subassembly only the main part is counted.
         public static bool CalculateCastUnitMass(Tekla.Structures.Model.Part castUnitMainPart, ref double castUnitMass)
+        {
+            return CalculateCastUnitMass(castUnitMainPart, ref castUnitMass, false);
+        }
+
+        /// <summary>
+        /// Calculates castunit mass. When includeNestedParts is true, the secondaries of every
+        /// subassembly and all deeper subassemblies are added too.
+        /// </summary>
+        public static bool CalculateCastUnitMass(Tekla.Structures.Model.Part castUnitMainPart, ref double castUnitMass, bool includeNestedParts)
         {
             bool success = true;
 
@@ -48,7 +59,7 @@
 
                 // Get assembly parts
                 System.Collections.ArrayList castUnitassemblies = new System.Collections.ArrayList();
-                castUnitassemblies = castUnitMainPart.GetAssembly().GetSubAssemblies();
+                castUnitassemblies.AddRange(castUnitMainPart.GetAssembly().GetSubAssemblies());
 
                 // Loop through assembly parts and add in-situ mass to total castunit mass
                 for (int i = 0; i < castUnitassemblies.Count; i++)
@@ -56,10 +67,23 @@
                     Tekla.Structures.Model.ModelObject retrievedObject = castUnitassemblies[i] as Tekla.Structures.Model.ModelObject; 
                     Assembly subassembly = retrievedObject as Assembly;
                     // Only each subassembly's main part is counted, not that subassembly's own
-                    // secondaries.
+                    // secondaries, unless nested parts are asked for.
                     Part part = subassembly.GetMainPart() as Part;
 
                     AddPartMass(ref castUnitMass, part);
+
+                    if (includeNestedParts)
+                    {
+                        System.Collections.ArrayList nestedParts = subassembly.GetSecondaries();
+                        for (int j = 0; j < nestedParts.Count; j++)
+                        {
+                            AddPartMass(ref castUnitMass, nestedParts[j] as Part);
+                        }
+
+                        // The outer loop reads Count on every pass, so assemblies appended here
+                        // are handled in a later pass.
+                        castUnitassemblies.AddRange(subassembly.GetSubAssemblies());
+                    }
                 }
             }
             catch
